SimplifyZeitabschnitte joins spans with the same text only when they overlap or touch, so work ending one day and resuming the next stays split into separate bars. Let callers choose to join spans across a small gap of days, while existing calls behave as before.

SimplifyZeitabschnitte compares spans with equal Text and moves on as soon as one starts after the other ends, or ends before the other starts. Schedule dates are whole days in practice, so a span from 1 to 10 March and one from 11 to 15 March with the same text describe continuous work. Today 11 March is greater than 10 March, the comparison continues, and the two are never joined. A coarse print would probably read better with one bar there, but that is a matter of taste, so I want it to be a choice of the caller.

I add an optional parameter maxGapDays with default 0 and express both distances as TimeSpan values. With 0, a positive distance is skipped and a distance of zero still counts as touching, exactly as the present comparisons decide. With 1, the March example has a distance of one day, passes, and the existing span is widened to 1 to 15 March. I subtract dates instead of calling AddDays on them, because an unset date may convert to an extreme DateTime, where adding days could throw. Negative values are treated as 0.

Bridging brings a risk that touching spans do not have: something else may sit in the gap. Take text A from 1 to 5, B from 6 to 7 and A from 8 to 10, with B in the same row as the first A and a limit of 3. The distance of 3 days is allowed, but widening A to 1 to 10 would draw it over B. So I skip a bridge when any other span of that row reaches into the joined range, and the A spans stay apart. This check applies only to a real gap, so plain overlaps are handled as they are now.

The spans are still taken one at a time, and a span widens the first match it finds, so a late span that closes the gap between two earlier ones does not fuse all three. I accept that for a small option. A test should pin the March example with 0 and with 1, the same pair given in reverse order, a distance one day over the limit, and the A, B, A case. The comment on widening also has to mention gaps.

@@ -141,10 +141,15 @@
 		/// on start and end date) 
 		/// 
 		/// </summary>
-		public void SimplifyZeitabschnitte()
+		/// <param name="maxGapDays">Largest distance in days between the end of one span and the start of
+		/// the next at which spans with the same text are still joined; 1 joins consecutive days, 0 only
+		/// joins spans that overlap or touch. Negative values count as 0.</param>
+		public void SimplifyZeitabschnitte(int maxGapDays=0)
 		{
 			if(Zeitabschnitte==null)
 				return;
+
+			TimeSpan maxGap=TimeSpan.FromDays(Math.Max(0,maxGapDays));
 
 			//when the date is simplified, all childs have to be set in the same row
 
@@ -171,10 +176,16 @@
 						if(zaEx.Text!=za.Text)
 							continue;
 
-						if(za.StartDate.ToDateTime()>zaEx.EndDate.ToDateTime())
+						TimeSpan gapAfter=za.StartDate.ToDateTime()-zaEx.EndDate.ToDateTime();
+						TimeSpan gapBefore=zaEx.StartDate.ToDateTime()-za.EndDate.ToDateTime();
+						if(gapAfter>maxGap||gapBefore>maxGap)
 							continue;
 
-						if(za.EndDate.ToDateTime()<zaEx.StartDate.ToDateTime())
+						// A gap is only bridged when no other span of the row reaches into the joined range.
+						DateTime joinStart=(gapBefore>TimeSpan.Zero?za:zaEx).StartDate.ToDateTime();
+						DateTime joinEnd=(gapBefore>TimeSpan.Zero?zaEx:za).EndDate.ToDateTime();
+						if((gapAfter>TimeSpan.Zero||gapBefore>TimeSpan.Zero)&&
+						   zaDict.Value.Any(x=>x!=zaEx&&x.StartDate.ToDateTime()<joinEnd&&x.EndDate.ToDateTime()>joinStart))
 							continue;
 
 						// A span lying inside an existing one adds nothing and is absorbed.
@@ -185,7 +196,7 @@
 							break;
 						}
 
-						// Partial overlap: widen the existing span to cover both, e.g. 1-10 and
+						// Partial overlap or bridged gap: widen the existing span to cover both, e.g. 1-10 and
 						// 5-15 become 1-15.
 						if(zaEx.StartDate.ToDateTime()>za.StartDate.ToDateTime())
 							zaEx.StartDate=new AvaDateTime(za.StartDate);
